The connection-check test only covers a connection going from lost to restored. It never checks that a live connection is reported as lost again once the server goes away. That is the case a running client hits when the server restarts. The test should follow the full down, up, down sequence, with the server stopped in the middle of the test instead of when it ends.

Right now Connection_check_reports_a_lost_and_a_restored_connection points ApiService at an address nobody listens on. It calls CheckConnection and expects a false event. Then it starts a server on that same address, calls RetryConnection and expects a true event. The server sits in an `await using var _server` declaration, so it lives until the method returns. The test therefore has no point where the server disappears while a connection is established. A service that never reported a drop after its first success would still pass.

To cover that, the server's lifetime has to end partway through the test. Calling DisposeAsync on the deconstructed `server` directly is tempting, but I don't know the static type StartServerAsync returns, or whether it exposes DisposeAsync publicly. The statement form `await using (server) { ... }` relies only on what the existing declaration already relies on, which is that the value is async-disposable. The server is stopped as soon as the block closes, and also stopped if an assertion inside the block throws. After the block, one more RetryConnection against the now-dead address should produce a false event.

With three waits on the event queue, repeating `Assert.True(states.TryTake(out bool x, TimeSpan.FromSeconds(10)))` followed by a separate assertion on x gets noisy and invites copy mistakes. I'll add a small private static helper next to DataFileTitles. It takes the BlockingCollection<bool>, asserts that TryTake succeeds within 10 seconds, and returns the state it took. Each step then reads as a single assertion, such as `Assert.False(NextState(states))`. The 10-second limit and the fail-if-nothing-arrives behaviour stay exactly as they are. The comment about how events are waited for has to be reworded, because it describes TryTake at the call site. The comment about the server being stopped when the test ends becomes false and has to be replaced.

As an example, take the sequence of events. Under the present lines it is false then true, and the test ends with the server still up. Under the new lines it is false, true, then false once more after the server block has closed. Every transition is a real change of state. So even if ConnectionService only raises ConnectionStatusChanged on a change, each of the three waits should receive an event. I am not adding a case where the server is reachable from the first check. Whether that first check raises an event probably depends on the service's initial state, which this test should not assume.

One edge case is the port being released once the server is disposed. The retry connects to a closed port and should get a quick refusal, well inside the 10-second wait. If disposal were slow, the failure would show up as the helper's TryTake assertion rather than a hang. No other test changes, and the existing checks all keep their meaning.

@@ -21,6 +21,16 @@
     {
         var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "content.json")))!;
         return data[section]!.AsArray().Select(item => (string)item!["title"]!).ToArray();
+    }
+
+    /// <summary>
+    /// Waits up to 10 seconds for the next connection event and returns its state, failing the test
+    /// if none arrives.
+    /// </summary>
+    private static bool NextState(BlockingCollection<bool> states)
+    {
+        Assert.True(states.TryTake(out bool state, TimeSpan.FromSeconds(10)));
+        return state;
     }
 
     [Fact]
@@ -78,21 +88,25 @@
         string url = UnreachableUrl();
         Environment.SetEnvironmentVariable("IXBETIA_API_URL", url + "/api/");
         var connection = new ConnectionService(new ApiService());
-        // Events are queued here so the test can wait for each one with TryTake, which gives false
-        // if nothing arrives within 10 seconds.
+        // Events are queued here so the test can wait for each one with NextState, which fails the
+        // test if nothing arrives within 10 seconds.
         var states = new BlockingCollection<bool>();
         connection.ConnectionStatusChanged += (s, isConnected) => states.Add(isConnected);
 
         connection.CheckConnection();
-        Assert.True(states.TryTake(out bool first, TimeSpan.FromSeconds(10)));
-        Assert.False(first);
+        Assert.False(NextState(states));
 
         // The server starts on the address that was unreachable, so the retry now finds a
-        // listener; "await using" stops it when the test ends.
+        // listener; "await using" stops it again when the block ends, even if an assertion fails.
         var (server, _) = await StartServerAsync(url);
-        await using var _server = server;
+        await using (server)
+        {
+            connection.RetryConnection();
+            Assert.True(NextState(states));
+        }
+
+        // With the server stopped, the next retry must report the connection as lost once more.
         connection.RetryConnection();
-        Assert.True(states.TryTake(out bool second, TimeSpan.FromSeconds(10)));
-        Assert.True(second);
+        Assert.False(NextState(states));
     }
 }
